In the resolution debug panel, when the current item is not a media entry, the resolution rows keep whatever visibility they had before, so they offer resolutions for media that is gone. Only rows for resolutions the current media really has should be shown, and none without media.

UpdateWithMedia sets the active state of the resolution cells only inside the `Media != null` check. With no media that block is skipped, and the branch that follows just assigns a fresh Cells list. Nothing touches the game objects of CubemapResCells or SphereResCells, so they stay as the previous media, or the scene itself, left them. The explicit `Media == null` branch shows that this state is expected.

Take a media entry that has w_8192 as a cubemap and w_4096 as a sphere. Under the present lines CubemapResCells[0] and SphereResCells[2] become active and the other four inactive. If Media then becomes null, those two remain active on screen. With the new lines the first step gives the same result, but in the second every cell gets SetActive(false), because `Media != null &&` short-circuits before HasResolution is reached.

I could add an else with six SetActive(false) calls, but that repeats the six index lines and leaves two lists to keep in step. Deciding visibility in one expression per cell covers both states, and a small helper taking the cell list and the cubemap flag serves both groups. It reads the widths from resArray, which has to list 8192, 6144 and 4096 in that order to match the current indices; that is worth checking. The loop follows the length of the cell list, so each list must have no more cells than resArray has entries.

The refresh has to stay ahead of the code that fills Cells, since that code probably relies on the active flags. The panel is put on a Res object by the scene setup and found there by the debug tests, and neither use needs to change. A test should switch from media with some resolutions to none and assert that all resolution cells are inactive, then switch back and assert that the right ones return. Starting with no media deserves a case too, as the cells then carry only their scene state.

@@ -53,15 +53,8 @@
 
     void UpdateWithMedia()
     {
-        if (Media != null) {
-            CubemapResCells[0].gameObject.SetActive(Media.HasResolution(MediaResourceSubType.w_8192, true));
-            CubemapResCells[1].gameObject.SetActive(Media.HasResolution(MediaResourceSubType.w_6144, true));
-            CubemapResCells[2].gameObject.SetActive(Media.HasResolution(MediaResourceSubType.w_4096, true));
-
-            SphereResCells[0].gameObject.SetActive(Media.HasResolution(MediaResourceSubType.w_8192, false));
-            SphereResCells[1].gameObject.SetActive(Media.HasResolution(MediaResourceSubType.w_6144, false));
-            SphereResCells[2].gameObject.SetActive(Media.HasResolution(MediaResourceSubType.w_4096, false));
-        }
+        UpdateResCells(CubemapResCells, true);
+        UpdateResCells(SphereResCells, false);
 
         if (Media == null) {
             Cells = new List<DiscCell>() {
@@ -84,6 +77,15 @@
         }
 
         SelectIndex(0);
+    }
+
+    // Without media there is no resolution to offer, so every cell is hidden.
+    void UpdateResCells(List<DiscCell> resCells, bool cubemap)
+    {
+        for (int i = 0; i < resCells.Count; i++) {
+            bool available = Media != null && Media.HasResolution(resArray[i], cubemap);
+            resCells[i].gameObject.SetActive(available);
+        }
     }
 
     public override void OnSelectCell()
